Numeric fields in a row are only read correctly when they arrive in certain types. Val returns 1 for a long, a byte or any unsigned number, whatever the value is, so the overview shows wrong magnitudes without any sign of trouble. SCOVId throws InvalidCastException unless the id is exactly an int.

Val should return the real value for every built-in numeric type. SCOVId should accept any integer type, and a decimal without a fraction. An id too large for int must fail with an overflow, not be cut off. Strings and bools should keep reading as 1.

Val(string) promises a float for any named field, but it only recognises float, int, double, short and decimal. Everything else that is not null ends in the last branch and reads as 1. That is a reasonable answer for a string, where 1 can stand for "something is there". It is a wrong answer for a long, because a long has a perfectly good value that is thrown away. The comment in that branch even lists long next to string and bool.

SCOVId has the same root cause with a louder symptom. It unboxes with a direct cast to int, and C# only lets a boxed value be unboxed as its exact type. A boxed long holding 42 therefore throws InvalidCastException although 42 fits an int easily. Which type a row carries is decided by the column or by the aggregate in the query, so a change of column width or a big count is probably enough to trigger either problem.

The silent case matters more. Take a field holding the long 15 and call the ranged Val with min 10 and max 20. Today the plain Val gives 1, which lies below the range, so the result is 0.01 if the minimum may be clamped and 0 if it may not. With the value read properly, 15 is inside the range and the result is 15 - 10 + 0.01, so 5.01. The same row with an int 15 already gives 5.01, which shows that the boxed type alone makes the difference.

A second example goes the other way. A byte field holding 0 reads as 1 today, so an empty count looks like a count of one. Under the new lines it reads as 0. For the id, a long 42 throws today and yields 42 afterwards.

The obvious small fix is to add more branches to the existing ladder, one per missing type, each with its own unboxing cast. I do not want that. The ladder is already hard to follow, and its shape is what lets a type be forgotten. Convert.ToSingle accepts the boxed object whatever its exact numeric type is, and the decimal branch uses it already. So one question, whether the value is a number, followed by one conversion replaces the whole ladder.

For the five types handled today the result does not move. Convert.ToSingle on a boxed int, short or double performs the same conversion to float as the cast does, it returns a float unchanged, and decimal goes through it already. Large whole numbers lose precision in a float, so a long 16777217 reads as 16777216, but an int of that size does so today as well. That is a property of the return type and not something to solve here.

I also have to resist calling Convert.ToSingle without asking first. It would parse strings, throw on text that is no number, and turn a bool false into 0. All of these read as 1 at present, and callers may probably rely on that as a presence marker. The check on numeric types keeps them on the old path, so the fallback of 1 stays for everything that is not a number.

The id needs a stricter rule than the magnitudes. Using Convert.ToInt32 directly on whatever the field holds would be short, but it turns null into 0, parses strings and rounds fractions. An id of 0 invented from a null would be worse than an exception. So I convert only the integer types, plus a decimal whose truncated value equals itself, since database numeric columns commonly arrive as decimal even when they hold whole numbers.

Whatever does not pass that rule still goes through the plain cast to int. This keeps the present failures: a string, a double or a decimal 42.5 throws InvalidCastException, and a null throws NullReferenceException from the unboxing. A missing field still fails in First with InvalidOperationException before any conversion takes place. The one new failure is a long or other wide value outside the int range, where Convert.ToInt32 throws OverflowException; today that value throws InvalidCastException. Truncating it would silently point at a different record, so an exception is right.

The list of integer types serves both readers, so it belongs in one place, with the wider numeric question built on top of it. That way the id and the magnitudes cannot drift apart on which integer types count. These helpers stay private and static, because they only look at the value passed in. The signatures of SCOVId and both Val overloads remain as they are. The heatmap creates a RecordList of this class and the symbol map sets Size on its records, and neither use is affected by how field values are converted.

Several comments become false and have to follow. The summary on SCOVId says that a short or long fails, and the ladder comments speak of five types and name long as a fallback case. The overview at the top should mention that the id may have any integer width, and the ranged overload should say that numbers are ranged by their own value while other non-null values are ranged as 1. The plain Val has no summary at all, which is where a caller would look for the rule, so I give it one.

A test should put one value through Val in every numeric type and expect the same float each time, with a zero byte as a separate case because it exposes the old fallback best. It should pin that a string and a bool false still read as 1. For the id I would check int, short, long and decimal 42, then a decimal 42.5 and a string for InvalidCastException, and a long just above int.MaxValue for OverflowException. The ranged example with a long 15 between 10 and 20 ties the two Val overloads together, compared with a small tolerance because 5.01 is not exact in a float.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database row of fields, inherited from RecordFields, in the sketch record interfaces so
  * it can be handed wherever an ISCDrawRecord is expected. Its data lives in the inherited Fields
- * collection and is read by case-insensitive name. SCOVId demands its field. Val turns any named
- * value into a float with fallbacks, and the ranged Val overload builds on it to clamp or reject
+ * collection and is read by case-insensitive name. SCOVId demands its field and takes a whole
+ * number of any width. Val turns any named value into a float, by value for every numeric type and
+ * with fallbacks for the rest, and the ranged Val overload builds on it to clamp or reject
  * values against bounds. Tree queries report no parent or children, two methods separate the
  * record type code from its dummy code, and every drawing and editing member of the interfaces is
  * a stub returning a default.
@@ -25,11 +26,11 @@
     {
         /// <summary>
         /// Takes the first field whose upper-cased name is SCOVID; First throws
-        /// InvalidOperationException when no such field exists, and the unboxing cast throws
-        /// InvalidCastException unless the value is a boxed int, so even a short or long value
-        /// fails here.
-        /// </summary>
-        public int SCOVId { get { return (int)(base.Fields.First(y => y.Name.ToUpper() == "SCOVID")).Value; } }
+        /// InvalidOperationException when no such field exists. The value may have any integer
+        /// type or be a decimal without a fraction; other values throw InvalidCastException, and
+        /// a number outside the int range throws OverflowException.
+        /// </summary>
+        public int SCOVId { get { return ToScovId(base.Fields.First(y => y.Name.ToUpper() == "SCOVID").Value); } }
         public int Symbol { get; set; }
         public int Color { get; set; }
         public string ColorHex { get; set; }
@@ -80,7 +81,8 @@
         /// <summary>
         /// Reads the value through Val(string), then clamps it to the range or rejects it with 0,
         /// depending on the allow flags, and finally shifts the accepted value so that min maps to
-        /// 0.01.
+        /// 0.01. A number is ranged by its own value whatever its type, any other non-null value
+        /// as the 1 that Val(string) gives for it.
         /// </summary>
         internal float Val(string ValueName, float min, float max, bool allowMin, bool allowMax)
         {
@@ -110,6 +112,10 @@
             // never equals the 0 returned on rejection; with min 0, a value of 5 gives 5.01.
             return Value - min + 0.01f;
         }
+        /// <summary>
+        /// Reads the named field as a float. Every built-in numeric type gives its own value, a
+        /// missing or null field gives 0, and any other value gives 1.
+        /// </summary>
         public float Val(string ValueName)
         {
             // Both names are upper-cased before comparing, so the lookup ignores case, and when
@@ -120,38 +126,14 @@
             {
                 return 0;
             }
-            // Only these five numeric types are converted. Decimal goes through Convert.ToSingle
-            // because a boxed decimal cannot be unboxed as float, and each other type is unboxed
-            // as its exact boxed type.
-            if (val is float || val is int || val is double || val is short || val is decimal)
-            {
-                if (val is int)
-                {
-                    return (int)val;
-                }
-                else if (val is double)
-                {
-                    return (float)(double)val;
-                }
-                else if (val is short)
-                {
-                    return (short)val;
-                }
-                else
-                {
-                    if (val is decimal)
-                        return Convert.ToSingle(val);
-                    else
-                    {
-                        return (float)val;
-                    }
-                }
-            }
-            else
-            {
-                // Any other non-null value, such as a string, bool or long, reads as 1, not 0.
-                return 1;
-            }
+            // Convert.ToSingle takes the boxed number whatever its exact type is, while a cast
+            // would have to name that type to unbox it.
+            if (IsNumber(val))
+            {
+                return Convert.ToSingle(val);
+            }
+            // Any other non-null value, such as a string or bool, reads as 1, not 0.
+            return 1;
 
         }
 
@@ -176,6 +158,29 @@
         public StaticPropInfo GetDummyPropInfoType()
         {
             return StaticPropInfo.DUMMY_OVRECORDFIELDS;
+        }
+
+        private static int ToScovId(object value)
+        {
+            // A decimal counts as an id only when it has no fraction, so nothing gets rounded.
+            if (IsWholeNumber(value) || (value is decimal number && decimal.Truncate(number) == number))
+            {
+                // Throws OverflowException for a number that does not fit instead of cutting it off.
+                return Convert.ToInt32(value);
+            }
+            // Nothing else is an id, so the unboxing cast is left to throw.
+            return (int)value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is short || value is long || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsWholeNumber(value) || value is float || value is double || value is decimal;
         }
 
         #region Members of the sketch records' interfaces that the overview does not use
